MyTextBox carries the same logic several times. The "enabled, editable and visible" test and its try/catch error box are written out twice, once in OnEnter and once in OnLostFocus. The Numeric-or-Decimal test appears in both the CharacherType setter and OnEnter. The digit range check is spelled three ways in OnKeyPress, and Numeric and Decimal repeat the same filter except for the '.' key. The setter also guards against `this` being null, which can never happen. Please collapse these repeats so each rule is stated once, and keep the behaviour exactly as it is now.

This box does four small jobs: it filters keystrokes by CharacherType, refuses to lose focus while a Required value is blank, right-aligns number kinds, and highlights itself and a RelatedLabel while focused. Two of these jobs are written out more than once.

The highlight work is the largest repeat. OnEnter checks `this.Enabled == true && this.ReadOnly == false && this.Visible == true`. Inside a try it sets the back colour to `Color.FromArgb(255, 192, 255)`, saves the label's font into OrgFont, builds a toggled-bold font and assigns it, saves the fore colour into OrgColor, and then sets navy with a Fixed3D border. Any exception is shown in a MessageBox. OnLostFocus repeats the same guard, the same try/catch and the same MessageBox. Inside, it does the mirror image: the box goes white, and the label gets back OrgFont, OrgColor and no border. The two halves only work as a pair, since one saves what the other restores. Because they sit in separate methods, nothing ties the guard, the saved fields and the error handling together. A change to one half can easily miss the other.

I want a single private method, SetHighlight, that takes a bool. It runs the guard once, writes the try/catch once, and inside the try sets the back colour from the flag. It then either saves and decorates the label or restores it. OnEnter calls it with true and OnLostFocus with false, and each still calls its base method afterwards. The guard becomes an early return: `this.Enabled == false || this.ReadOnly == true || this.Visible == false`, which is the exact negation of the old condition. I also fold the bold toggle into one expression, `new Font(RelatedLabel.Font, RelatedLabel.Font.Bold ? FontStyle.Regular : FontStyle.Bold)`. The old if/else built the same two fonts from the same base font.

I considered passing a delegate for each half into a shared "guard and catch" wrapper. That would keep the two halves physically apart, which is the very problem I am fixing. A delegate type also adds a dependency the file does not otherwise need. A bool flag keeps the save and the restore next to each other, so a reader can check that every field saved in one branch is put back in the other.

The order of side effects must not change, because an exception halfway through should leave the same partial state as before. In the true branch, the back colour is still set first. Then OrgFont is read, the new font is created and assigned, OrgColor is read, and ForeColor and BorderStyle are set, in that order. In the false branch, BackColor, Font, ForeColor and BorderStyle keep their old order. The MessageBox text is still `ex.Message.ToString()`.

The second repeat is the number-kind test. The setter compares `_CharacherType` with Numeric and Decimal to decide on right alignment. OnEnter compares `CharacherType` with the same two values to decide whether to select an empty or zero value. A private IsNumberType property states that once, and both places read it. The getter just returns `_CharacherType`, so the two spellings were always equivalent. While I am in the setter, I drop `if (this != null)`. Inside an instance member `this` is never null, so the guard does nothing except add a level of nesting. The setter still assigns first and right-aligns only for number kinds. Switching to Alphanumeric or Alphbets still leaves the alignment alone, as the constructor comment says.

The third repeat is in OnKeyPress. Alphbets refuses a key when `e.KeyChar > 47 && e.KeyChar < 58`. Numeric and Decimal each test the complement, `e.KeyChar < 48 || e.KeyChar > 57`, then check the allowed extras in a nested if. A small static IsDigitKey keeps the exact bounds 48 to 57. I deliberately avoid char.IsDigit here, because it accepts digits from other scripts and would let keys through that are refused today. Numeric and Decimal then share one case body. A key is handled, and so refused, when it is not a digit, not 8, and not a '.' typed while the kind is Decimal. Alphanumeric still has no case and accepts everything. The comment above the switch stays true as written.

Here are some example keys. In a Numeric box, '.' (46) is below 48, is not 8, and today falls into the Numeric branch where it is refused. Under the shared body it is not a digit and not 8, and the kind is not Decimal, so Handled is still set. In a Decimal box the same '.' was allowed by `e.KeyChar != (char)('.')`. Now the Decimal clause lets it through, so Handled stays false. Backspace (8) passes in both kinds, as before. The digit '7' (55) lies between 48 and 57, so it is refused in Alphbets and accepted in Numeric and Decimal, exactly as today. The letter 'a' (97) is accepted in Alphbets and refused in both number kinds.

For the focus path, take a box whose RelatedLabel uses a regular 8.25pt font and black text. On entry the box turns pink, the label becomes bold, navy and Fixed3D, and OrgFont and OrgColor hold the regular font and black. On leaving, the box turns white and the label gets those back with no border. That is the same result as today. A label that is already bold still turns regular on entry and bold again on leaving. A ReadOnly box still gets neither the highlight nor the reset, because the single guard rejects both calls.

Subclasses are the main thing outside this class that needs checking. PickListTextBox overrides OnEnter and OnLostFocus and calls the base versions, and since SetHighlight is private those overrides behave as before. Designer code sets CharacherType, Description, RelatedLabel and Required, and none of their names, types or setter effects change. OrgFont and OrgColor stay as they are, so the header comment's point about the order of OnEnter and OnLostFocus still holds. The helpers go in their own region just before InitializeComponent, so the Properties and Events regions keep only what they held before, plus IsNumberType next to the property it describes.

A test should pin down three things. First, the Handled result for a small table of keys ('0', '9', '/', ':', '.', backspace, 'a') under each of the four kinds. The '/' (47) and ':' (58) cases probe both edges of the digit range. Second, the TextAlign after assigning each kind, starting from Left. Third, the label's font, fore colour and border after an enter and leave pair, compared with their starting values, plus a ReadOnly box, where both should stay untouched.

@@ -55,16 +55,21 @@
             }
             set
             {
-                if (this != null)
+                this._CharacherType = value;
+                if (IsNumberType)
                 {
-                    this._CharacherType = value;
-                    if (this._CharacherType == charachterType.Numeric || this._CharacherType == charachterType.Decimal)
-                    {
-                        this.TextAlign = HorizontalAlignment.Right;
-                    }
+                    this.TextAlign = HorizontalAlignment.Right;
                 }
             }
         }
+		// True for the kinds that hold numbers: Numeric and Decimal.
+		private bool IsNumberType
+		{
+			get
+			{
+				return this._CharacherType == charachterType.Numeric || this._CharacherType == charachterType.Decimal;
+			}
+		}
 		#endregion
 		
 		#region Events
@@ -86,31 +91,10 @@
 
 		protected override void OnEnter(System.EventArgs e)
 		{			
-			if (this.Enabled == true && this.ReadOnly == false && this.Visible == true) {
-				try {
-					this.BackColor = Color.FromArgb(255, 192, 255);					
-					if (RelatedLabel != null) {
-						OrgFont = RelatedLabel.Font;
-                        Font font;
-						// Toggling the label's boldness, rather than always setting bold, keeps
-						// the change visible even for a label that is already bold.
-						if (RelatedLabel.Font.Bold) {
-                            font = new Font(RelatedLabel.Font, FontStyle.Regular);
-						} else {
-                            font = new Font(RelatedLabel.Font, FontStyle.Bold);
-						}
-						RelatedLabel.Font = font;
-						OrgColor = RelatedLabel.ForeColor;
-						RelatedLabel.ForeColor = Color.Navy;
-						RelatedLabel.BorderStyle = BorderStyle.Fixed3D;
-					}
-				} catch(Exception ex) {
-					MessageBox.Show(ex.Message.ToString());
-				}					
-			}
+			SetHighlight(true);
 			// For number boxes, an empty or zero value is selected so the first keystroke replaces
 			// it.
-			if (this.CharacherType == charachterType.Numeric || this.CharacherType == charachterType.Decimal) {
+			if (IsNumberType) {
 				if (this.Text.Length == 0 || this.Text.Trim() == "0") {
 					this.SelectAll();
 					this.SelectionLength = this.Text.Length;
@@ -121,20 +105,7 @@
 
 		protected override void OnLostFocus(System.EventArgs e)
 		{
-			// The reset applies only under the same enabled, editable, visible test as the
-			// highlight. The box goes back to white, not to any earlier back colour.
-			if (this.Enabled == true && this.ReadOnly == false && this.Visible == true) {
-				try {
-					this.BackColor = Color.White;
-					if (RelatedLabel != null) {
-						RelatedLabel.Font = OrgFont;
-						RelatedLabel.ForeColor = OrgColor;
-						RelatedLabel.BorderStyle = BorderStyle.None;
-					}
-				} catch(Exception ex) {
-					MessageBox.Show(ex.Message.ToString());
-				}					
-			}
+			SetHighlight(false);
 			base.OnLostFocus(e);
 		}
 		
@@ -145,26 +116,54 @@
 			// accepts every key, and setting Handled keeps a refused character out of the text.
 			switch (this.CharacherType) {
 				case charachterType.Alphbets:
-				if(e.KeyChar > 47 && e.KeyChar < 58)
+				if(IsDigitKey(e.KeyChar))
 				e.Handled = true;
 				break;
 				case charachterType.Numeric:
-				if(e.KeyChar < 48 || e.KeyChar > 57)
-				{
-					if(e.KeyChar != 8)
-						e.Handled = true;
-				}					
-				break;
 				case charachterType.Decimal:
-				if(e.KeyChar < 48 || e.KeyChar > 57)
-				{
-					if(e.KeyChar != 8 && e.KeyChar != (char)('.'))
-						e.Handled = true;
-				}					
+				if(!IsDigitKey(e.KeyChar) && e.KeyChar != 8 && !(this.CharacherType == charachterType.Decimal && e.KeyChar == '.'))
+					e.Handled = true;
 				break;
 			}
 			base.OnKeyPress(e);
 		}	
+		#endregion
+		#region Helpers
+		// True for the character codes 48 to 57, the digits '0' to '9'.
+		private static bool IsDigitKey(char c)
+		{
+			return c > 47 && c < 58;
+		}
+
+		// Shows (true) or clears (false) the focus highlight on the box and its RelatedLabel.
+		// Both apply only while the box is enabled, editable and visible. Showing saves the
+		// label's font and colour in OrgFont and OrgColor; clearing puts them back and returns
+		// the box to white, not to any earlier back colour.
+		private void SetHighlight(bool highlighted)
+		{
+			if (this.Enabled == false || this.ReadOnly == true || this.Visible == false)
+				return;
+			try {
+				this.BackColor = highlighted ? Color.FromArgb(255, 192, 255) : Color.White;
+				if (RelatedLabel != null) {
+					if (highlighted) {
+						OrgFont = RelatedLabel.Font;
+						// Toggling the label's boldness, rather than always setting bold, keeps
+						// the change visible even for a label that is already bold.
+						RelatedLabel.Font = new Font(RelatedLabel.Font, RelatedLabel.Font.Bold ? FontStyle.Regular : FontStyle.Bold);
+						OrgColor = RelatedLabel.ForeColor;
+						RelatedLabel.ForeColor = Color.Navy;
+						RelatedLabel.BorderStyle = BorderStyle.Fixed3D;
+					} else {
+						RelatedLabel.Font = OrgFont;
+						RelatedLabel.ForeColor = OrgColor;
+						RelatedLabel.BorderStyle = BorderStyle.None;
+					}
+				}
+			} catch(Exception ex) {
+				MessageBox.Show(ex.Message.ToString());
+			}
+		}
 		#endregion
 		private void InitializeComponent()
 		{
